The two Greek numeral schemes do not produce Greek numerals. They walk the 24-letter alphabet, so item 6 shows ζ, which is 7, and item 11 shows λ, which is 30; item 25 becomes αα. A Greek reader sees wrong numbers from the sixth item on. Both schemes should give the real numeral in the matching case: στ for 6, ια for 11, κδ for 24, with thousands marked in the usual way by a lower-left sign, and no closing mark. Numbers above 9999 should appear as plain digits. Every other scheme must keep its present output.

LowercaseGreekNumerals and UppercaseGreekNumerals both call Letters with the Greek constant, the same route the Russian alphabet schemes take. That treats the item number as a position in a 24-letter string and, as the summary says, repeats the letter once the alphabet runs out. For something called an alphabet this is right. For something called numerals it is not, because Greek numerals give each letter a fixed value and add the values up.

The two systems agree only for 1 to 5, which probably explains why the fault is easy to miss in short lists. The numeral for 6 is not the sixth letter but στ, so everything after it is shifted by one. Today 6 gives ζ, whose value is 7, and 10 gives κ, whose value is 20. By 11 the output is λ, which reads as 30, and 24 gives ω, which reads as 800. At 25 it becomes αα, which is not a numeral at all.

The scheme names themselves settle what is meant: the Russian pair says alphabet and the Greek pair says numerals. I could keep the letters and call it a naming quirk, but the header comment would then be the only thing supporting output that a Greek reader takes for different numbers. I prefer to make the output match the name and correct the header and the summary, since both describe Greek as an alphabet or letter scheme.

The file already has the right machinery in Roman: a table of values and numerals in descending order, consumed by greedy subtraction. A Greek table fits that loop unchanged. With entries for 1 to 9, 10 to 90 and 100 to 900, each value is taken at most once for any number below 1000, so no subtractive pairs are needed. I therefore let the loop take its table as a parameter and have both numeral systems use it, rather than write a second copy. Roman passes the same table as before, so 1994 still comes out as MCMXCIV.

Thousands need their own step, because the Greek table stops at 900 and plain greedy subtraction would start repeating ϡ. The convention is to reuse the unit letters behind a lower-left sign, U+0375. So I format the part below 1000 and, from 1000 up, put the sign and the thousands digit in front. For 2024 the digit is 2 and the remainder 24, giving ͵βκδ. For exactly 1000 the remainder is 0, the loop appends nothing, and the result is ͵α.

Above 9999 that scheme has no single unit letter left for the thousands. Notations for ten thousands exist but vary, and I do not want to pick one for list labels that almost nobody reaches. Plain invariant digits are what this class already uses for numbers it cannot express, so 10000 gives "10000" in both cases. The limit deserves a name and a mention in the comments, since it is a visible difference from the repeated letters produced now.

There are two choices about the letters. For 6 I use στ rather than the single archaic sign, because it is the ordinary modern spelling and needs no special glyph. For 90 and 900 there is no such alternative, so ϟ and ϡ go in the table. I leave out the closing mark that often follows a Greek number, as list labels commonly do without it and usually bring their own punctuation. Case still comes from ToUpperInvariant on the finished text, so 16 goes from ιστ to ΙΣΤ, and the thousands sign has no case to change.

GetNumberString keeps its signature, so callers compile as they are. The level prefix built from StartNumber + number picks up the corrected text, and so does the array of values formatted for each level up to the current one. Lists in these two schemes will show different labels from item 6 on, which is the purpose. Anything that compares stored label text would notice, and that probably deserves a quick check.

Tests should pin 5, 6, 7, 10, 11 and 24 in lowercase, since these straddle the point where the two systems part. Then 90, 900 and 999 cover the archaic letters, with 999 giving ϡϟθ. The boundaries are 1000, 6000, 9999 and 10000; 6000 matters because its digit has two letters and gives ͵στ. Uppercase 16 checks the casing, and a few Roman values such as 4, 1994 and 3999 guard the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Turns a positive list item number into text in a chosen scheme: padded or ordinal Arabic digits,
- * Roman numerals, or letters from a Latin, Russian or Greek alphabet. Case is applied after
- * formatting. Numbers below 1, and schemes not listed, fall back to plain invariant-culture
- * digits.
+ * Roman or Greek numerals, or letters from a Latin or Russian alphabet. Case is applied after
+ * formatting. Numbers below 1, Greek numbers above 9999, and schemes not listed, fall back to
+ * plain invariant-culture digits.
  */
 using System.Globalization;
 using System.Text;
@@ -12,12 +12,23 @@
 /// <summary>
 /// Formats a list item number in a numbering scheme. Letter schemes repeat the letter once the
 /// alphabet runs out (z, aa, bb...), as list numbering does; numbers below 1 use Arabic digits.
+/// Greek numerals add up letter values instead (ια is 11), and use Arabic digits above 9999.
 /// </summary>
 public static class NumberingProvider
 {
     private const string Latin = "abcdefghijklmnopqrstuvwxyz";
     private const string Russian = "абвгдежзиклмнопрстуфхцчшщэюя";
-    private const string Greek = "αβγδεζηθικλμνξοπρστυφχψω";
+    private const string GreekThousandsMark = "\u0375";
+    private const int MaxGreekNumeral = 9999;
+
+    // 6 is written with two letters; 90 and 900 use archaic letters outside the modern alphabet.
+    private static readonly (int Value, string Numeral)[] GreekNumerals =
+    [
+        (900, "ϡ"), (800, "ω"), (700, "ψ"), (600, "χ"), (500, "φ"), (400, "υ"), (300, "τ"),
+        (200, "σ"), (100, "ρ"), (90, "ϟ"), (80, "π"), (70, "ο"), (60, "ξ"), (50, "ν"),
+        (40, "μ"), (30, "λ"), (20, "κ"), (10, "ι"), (9, "θ"), (8, "η"), (7, "ζ"),
+        (6, "στ"), (5, "ε"), (4, "δ"), (3, "γ"), (2, "β"), (1, "α"),
+    ];
 
     private static readonly (int Value, string Numeral)[] RomanNumerals =
     [
@@ -42,8 +53,8 @@
             NumberingScheme.LowercaseLetter => Letters(number, Latin),
             NumberingScheme.LowercaseRussianAlphabet => Letters(number, Russian),
             NumberingScheme.UppercaseRussianAlphabet => Letters(number, Russian).ToUpperInvariant(),
-            NumberingScheme.LowercaseGreekNumerals => Letters(number, Greek),
-            NumberingScheme.UppercaseGreekNumerals => Letters(number, Greek).ToUpperInvariant(),
+            NumberingScheme.LowercaseGreekNumerals => Greek(number),
+            NumberingScheme.UppercaseGreekNumerals => Greek(number).ToUpperInvariant(),
             _ => number.ToString(CultureInfo.InvariantCulture),
         };
     }
@@ -58,12 +69,29 @@
         _ => (number % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" },
     };
 
-    private static string Roman(int number)
+    private static string Roman(int number) => Additive(number, RomanNumerals);
+
+    /// <summary>
+    /// The Greek letters cover units, tens and hundreds. Thousands reuse the unit letters behind a
+    /// lower-left mark, so 2024 gives the mark followed by "βκδ".
+    /// </summary>
+    private static string Greek(int number)
+    {
+        if (number > MaxGreekNumeral)
+            return number.ToString(CultureInfo.InvariantCulture);
+
+        string belowThousand = Additive(number % 1000, GreekNumerals);
+        return number < 1000
+            ? belowThousand
+            : GreekThousandsMark + Additive(number / 1000, GreekNumerals) + belowThousand;
+    }
+
+    private static string Additive(int number, (int Value, string Numeral)[] numerals)
     {
         StringBuilder result = new();
-        // Greedy subtraction runs from the largest value down, and the paired entries such as CM
+        // Greedy subtraction runs from the largest value down. The paired Roman entries such as CM
         // and IV produce subtractive forms; 1994 gives M, CM, XC, IV, which is MCMXCIV.
-        foreach ((int value, string numeral) in RomanNumerals)
+        foreach ((int value, string numeral) in numerals)
         {
             while (number >= value)
             {
